When a ranking of episodes by director fails validation, the message blames things that are fine. One unknown episode can make later, valid episodes be reported as not in the season, and an existing director be reported as not a person. A missing director gives no message at all, and some messages run together. The rejected ranking is also left partly overwritten with stored data.

Each message should name only what is really wrong, including a missing director, and every message should end with the same separator. A ranking that fails should keep the values it came with.

The trouble starts with one boolean doing two jobs. `result` says whether the whole ranking is still good, and the present lines also use it to decide whether the thing just checked is bad. Once an unknown episode sets it to false it never becomes true again, so every later test of `!result` fires, whatever was actually found.

Inside the item loop this shows up right after the copy. The loop finds `episode` in `season.Episodes`, writes its fields onto the item, then runs `result &= season.Episodes.Any(a => a.Id == item.EpisodeId)`. At that point `item.EpisodeId` has just been set from an episode that came out of the same collection, so the `Any` call can only confirm what the lookup established. The text about an episode not belonging to the season is therefore only ever added for an episode that does belong to it, because an earlier item failed.

The director part repeats the mistake. `result &= person != null` folds the person lookup into the item results, and the following `if (!result)` adds the text that the director isn't a person. A director who exists is accused whenever any item was bad. The opposite gap sits just above it: a null `Director` returns false with nothing added to `Message`, so if that is the only fault the user is told no reason whatsoever.

A small example makes it concrete. Say season 3 holds episodes 10 and 11, the items are 99 and then 10, director 7 exists, and `Message` starts empty. The present lines produce "99 isn't valid episode10 isn't episode for season 3; 7 isn't person; ". Two of the three claims are false and the first two are glued together. With the items in the order 10 then 99, the claim about episode 10 disappears, so the text even depends on item order. What I want for both orders is "99 isn't valid episode; " and nothing more.

The second need is about the ranking object itself. Series fields are written as soon as the series is found, season fields as soon as the season is found, and items one by one during the loop. The comment on the series block already treats it as worthwhile that a failed series lookup leaves the ranking as it was, but no later failure has that property. In the example above, the present lines return false with the series and season fields, item 10 and the director all refreshed, while item 99 keeps whatever the caller sent. That mixture is neither the input nor a valid ranking.

So I separate looking up from writing. I keep a local list of actions called `updates`; each successful lookup adds its assignments to that list, and the list runs only at the end, when `result` is still true. The assignments are the same ones as today, in the same order: series, season, items, director. A ranking where everything is found ends up with the same values, which matters because filling the display fields is half of what this method is for.

I considered moving all the assignments into one block at the bottom without a list. For the series, season and director that would read well, but the items need their matching episodes again, so I would either search the season a second time or carry pairs of item and episode along. Queuing the assignment beside the lookup keeps the pair in the closure and leaves the flow close to what is there. Another option is copying the ranking and restoring it on failure, but that depends on knowing every field that was touched and would break quietly when somebody adds one.

For the messages, each check decides on its own evidence. An item with no episode adds its text, sets `result` to false and moves on, so all bad items are still reported in one pass. The redundant `Any` check goes away together with the false text it guarded. The director check tests `person == null` directly, adds its text and returns false. A null director gets a short text of its own, "ranking has no director; ", since there is no id to quote.

The separator needs settling too. `Message` is only ever appended to, yet the series, season and unknown episode texts have no ending while the others finish with "; ". Two unknown episodes, 98 and 99, currently read "98 isn't valid episode99 isn't valid episode". I give every text the same ending and otherwise leave the wording alone. Anything comparing these strings exactly would notice; I think that is unlikely, but it is worth a search before merging.

Some behaviour stays deliberately. An unknown series or season still returns at once, because the episodes cannot be checked without them. The director is still looked up even after bad items, so a ranking with a bad episode and an unknown director gets both texts, each of them true. The class is registered in the container as an `IUserRankingValidator`, and the signature of `Validate` does not change, so that registration is unaffected. Whether one instance is reused for several rankings, with `Message` carrying over between them, still has to be checked, and I leave that question aside.

One point to be careful about is the reads that happen in the queued actions. `episode.Photos.FirstOrDefault()?.Image` is evaluated when the action runs rather than during the loop. The episode object is the same one and nothing in between modifies it, so the value is the same, including null for an episode without photos. The error texts also quote the ids the caller sent, because nothing has been overwritten when they are built.

Tests should pin down both halves. For messages: an unknown episode before and after a valid one gives the same single text, an unknown director alone gives only the person text, both faults together give exactly two texts, and a null director gives its own text. For state: after an unknown season, an unknown episode or an unknown director, the series, season, item and director fields equal their input values. A fully valid ranking should return true, add no text, and carry the stored names, photos and positions, with the director rebuilt from id, photo and full name.

@@ -1,11 +1,13 @@
 /*
  * Checks a user's ranking of episodes from one season tied to one director, and fills its display
  * fields from stored data. The series is resolved through the series provider, and the season and
- * episodes through that series. The director is resolved through the persons provider. Each
- * successful lookup writes the stored ids, names, photos and positions back onto the ranking or
- * its items. Failures add text to Message and make the method return false.
+ * episodes through that series. The director is resolved through the persons provider. The stored
+ * ids, names, photos and positions are written back onto the ranking and its items only when every
+ * lookup succeeds. A failed lookup or a missing director adds its own text to Message and makes the
+ * method return false, with the ranking left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Providers;
 using Common.SharedObject.ESeries;
@@ -32,36 +34,43 @@
 
       var ranking = (UserEpisodesByDirectorRanking)userRanking;
 
+      // Each successful lookup queues its writes here. They run at the end, and only if nothing failed.
+      var updates = new List<Action>();
+
       var series = Container.Resolve<Providers._Series.ISeriesProvider>().GetSeriesId(ranking.SeriesId);
 
       if (series == null)
       {
-        Message += $"{ranking.SeriesId} isn't series valid";
+        Message += $"{ranking.SeriesId} isn't series valid; ";
 
         return false;
       }
 
-      // These fields are only written after the series is found, so a failed series lookup leaves
-      // the ranking as it was.
-      ranking.SeriesId = series.Id;
-      ranking.SeriesName = series.Name;
+      updates.Add(() =>
+      {
+        ranking.SeriesId = series.Id;
+        ranking.SeriesName = series.Name;
+      });
 
       var season = series.Seasons.FirstOrDefault(a => a.Id == ranking.SeasonId);
 
       if (season == null)
       {
-        Message += $"{ranking.SeasonId} isn't valid season";
+        Message += $"{ranking.SeasonId} isn't valid season; ";
 
         return false;
       }
 
-      ranking.SeasonId = season.Id;
-      ranking.SeasonPosition = season.Position;
-      ranking.SeasonPhoto = season.Photo;
+      updates.Add(() =>
+      {
+        ranking.SeasonId = season.Id;
+        ranking.SeasonPosition = season.Position;
+        ranking.SeasonPhoto = season.Photo;
+      });
 
-      // Every item is checked against the chosen season. A missing episode sets result to false
-      // and moves to the next item. A found episode has its name, first photo (or null) and
-      // position copied onto the item.
+      // Every item is checked against the chosen season. A missing episode adds its text, sets
+      // result to false and moves to the next item. A found episode has its name, first photo (or
+      // null) and position queued for the item.
       ranking.Items.ForEach(item =>
       {
         var episode = season.Episodes.FirstOrDefault(a => a.Id == item.EpisodeId);
@@ -69,43 +78,50 @@
         if (episode == null)
 
         {
-          Message += $"{item.EpisodeId} isn't valid episode";
+          Message += $"{item.EpisodeId} isn't valid episode; ";
 
           result = false;
           return;
         }
 
-        item.EpisodeId = episode.Id;
-        item.EpisodeName = episode.Name;
-        item.EpisodePhoto = episode.Photos.FirstOrDefault()?.Image;
-        item.EpisodePosition = episode.Position;
-
-        result &= season.Episodes.Any(a => a.Id == item.EpisodeId);
-
-        if (!result)
-          Message += $"{item.EpisodeId} isn't episode for season {ranking.SeasonId}; ";
+        updates.Add(() =>
+        {
+          item.EpisodeId = episode.Id;
+          item.EpisodeName = episode.Name;
+          item.EpisodePhoto = episode.Photos.FirstOrDefault()?.Image;
+          item.EpisodePosition = episode.Position;
+        });
       });
 
-      // A null director returns false without adding to Message.
-      if (ranking.Director == null) return false;
+      // A null director has no id to quote, so it gets a text of its own.
+      if (ranking.Director == null)
+      {
+        Message += "ranking has no director; ";
+
+        return false;
+      }
 
       var person = Container.Resolve<Providers.Persons.IPersonsProvider>().GetPersonById(ranking.Director.Id);
 
+      if (person == null)
+      {
+        Message += $"{ranking.Director.Id} isn't person; ";
+
+        return false;
+      }
+
       // The director is rebuilt from the stored person with only id, photo and full name.
-      if (person != null)
+      updates.Add(() =>
         ranking.Director = new Director
         {
           Id = person.Id,
           Photo = person.Photo,
           FullName = person.FullName
-        };
+        });
 
-      // This combines with the item results, so a single bad episode still makes the whole ranking
-      // fail.
-      result &= person != null;
-
-      if (!result)
-        Message += $"{ranking.Director.Id} isn't person; ";
+      // A single bad episode still makes the whole ranking fail, and then nothing is written.
+      if (result)
+        updates.ForEach(update => update());
 
       return result;
     }
